The tests check that a command takes effect by looking at a single frame afterwards. Nothing checks that the motion keeps going, or that a later command replaces an earlier one when both arrive together. Turning is also measured badly. The y angle stays between 0 and 360, so the frame that turns past 360 shows a change of about -359 rather than 1. Any check made on that frame fails, even though the script behaves correctly.

The tests should confirm that each motion holds over many frames, including a turn through a full circle. They should also confirm that the last of several quickly sent commands wins.

Step reads the object's height and its euler y angle, calls Update once, and returns both differences rounded to four places. WaitFor repeats Step until one frame matches the wanted change. The commands test then makes a single extra Step call for Up and for Turn. For the ignored packets it runs its own loop of 50 frames, each asserting Down. So persistence is checked only for the down motion after the ignored packets. For up and turn, one frame is all the evidence we have.

The angle difference is the weak spot. eulerAngles.y is reported in the range 0 to 360. Suppose the object turns from 359 to 0. Step subtracts 359 from 0 and returns (0, -359), which does not equal Turn. The script and its transform are shared across tests, and the report test calls Update thousands of times while turning. So the angle a later test starts from is effectively arbitrary. If the single Assert.Equal(Turn, Step()) in the commands test lands on that frame, it fails for no fault of the script. For the same reason, a longer check on turning could not be written at all without first fixing the measurement.

I want to fix the measurement in Step itself, not work around it in each test. That way WaitFor and every other caller get the corrected value. After Update, I take the raw difference. If it is -180 or less, I add 360. If it is above 180, I subtract 360. Then I round to four places as before. A one-degree turn across the wrap gives -359 + 360 = 1, so Step returns (0, 1) and equals Turn. An ordinary turn from 10 to 11 gives 1 and is left alone. A still frame gives 0 and is left alone. The height difference is untouched.

Normalising before rounding keeps the existing rounding comment true. Float error around the wrap, such as 0.00003 - 359, becomes about 1.00003 and then rounds to 1. The bounds never come into play for the real steps of 0 or 1 degree.

The per-frame loop the ignored-packet check already uses should become a helper. It runs a given number of frames, sleeping 1 ms between them like WaitFor does, and returns false at the first frame whose step differs. I considered keeping the inline loops with Assert.Equal per frame. But the same shape is needed after Up, after Turn, after each ignored packet, and in the new tests, and a boolean helper matches how WaitFor is already used with Assert.True. The one-frame Assert.Equal after Up and after Turn becomes a 50-frame hold. That is strictly stronger: the first of those 50 frames is the same frame the old assertion checked. The ignored-packet loop keeps its 50 frames and its sleeps, so no check gets looser.

The first new case turns through a full circle. It sends the turn command, waits for Turn, then requires 400 consecutive Turn steps. At one degree per frame, 400 frames cross 360 at least once wherever the angle starts. Under the old Step this case would fail every time. Under the new one it pins down both the wrap handling and the fact that turning does not stop on its own.

The second new case sends up and down back to back and expects down to win and stay. Shared state matters here. If the object were already moving down from an earlier test, WaitFor(Down) could succeed before either packet is read, and the up packet could then show up inside the hold. So the test first sends the turn command and waits for Turn. Only then does it send the pair. Loopback delivery keeps the two packets in order, so once a Down frame appears, the up packet has already been taken in. The 50-frame hold then shows that nothing undoes the down motion.

Some cases I leave out on purpose. I make no guesses about report bytes for up or down, because only the turn report's bytes are known from the existing test. Packets shorter than three bytes and code 0x00 are also left alone, since their expected handling is not settled anywhere I can rely on.

The header comment describes Step and WaitFor in general terms and stays true. The Step comment gains a sentence on the wrap. No name, port or packet used by the existing tests changes. Each new test sets the motion it needs, so test order still does not matter.

@@ -54,8 +54,19 @@
     {
         float y = script.transform.position.y, turn = script.transform.eulerAngles.y;
         Call("Update");
+        // eulerAngles.y stays within 0 to 360, so a turn past 360 reads as about -359; bringing the
+        // change back between -180 and 180 makes it read as the 1 it is.
+        double turned = script.transform.eulerAngles.y - turn;
+        if (turned <= -180)
+        {
+            turned += 360;
+        }
+        else if (turned > 180)
+        {
+            turned -= 360;
+        }
         // Rounding to four places absorbs float error, so 0.0100001 becomes 0.01 and equals Up.
-        return (Math.Round(script.transform.position.y - y, 4), Math.Round(script.transform.eulerAngles.y - turn, 4));
+        return (Math.Round(script.transform.position.y - y, 4), Math.Round(turned, 4));
     }
 
     // Runs frames until one makes the given step, for a few seconds at most.
@@ -71,6 +82,20 @@
             Thread.Sleep(1);
         }
         return false;
+    }
+
+    // Runs the given number of frames and reports whether every one made the given step.
+    private static bool Holds((double, double) step, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (Step() != step)
+            {
+                return false;
+            }
+            Thread.Sleep(1);
+        }
+        return true;
     }
 
     [Fact]
@@ -90,10 +115,10 @@
     {
         Send(0x43, 0x02, 0x00);
         Assert.True(WaitFor(Up));
-        Assert.Equal(Up, Step());
+        Assert.True(Holds(Up, 50));
         Send(0x43, 0x01, 0x00);
         Assert.True(WaitFor(Turn));
-        Assert.Equal(Turn, Step());
+        Assert.True(Holds(Turn, 50));
         Send(0x43, 0x03, 0x00);
         Assert.True(WaitFor(Down));
 
@@ -102,11 +127,7 @@
         foreach (byte[] packet in new[] { new byte[] { 0x43, 0x04, 0x00 }, new byte[] { 0x43, 0x02, 0x01 }, new byte[] { 0x53, 0x02, 0x00 } })
         {
             Send(packet);
-            for (int i = 0; i < 50; i++)
-            {
-                Assert.Equal(Down, Step());
-                Thread.Sleep(1);
-            }
+            Assert.True(Holds(Down, 50));
         }
     }
 
@@ -145,4 +166,27 @@
         Call("Update");
         Assert.Equal(expected, Receive());
     }
+
+    [Fact]
+    public void TurningCarriesOnAcrossAFullCircle()
+    {
+        Send(0x43, 0x01, 0x00);
+        Assert.True(WaitFor(Turn));
+        // 400 one-degree frames pass 360 at least once wherever the angle starts.
+        Assert.True(Holds(Turn, 400));
+    }
+
+    [Fact]
+    public void ALaterCommandReplacesAnEarlierOne()
+    {
+        // Turning first makes sure the down motion below comes from these packets, not from an
+        // earlier test.
+        Send(0x43, 0x01, 0x00);
+        Assert.True(WaitFor(Turn));
+        // Up then down sent together must end in down; the up, sent first, never outlasts it.
+        Send(0x43, 0x02, 0x00);
+        Send(0x43, 0x03, 0x00);
+        Assert.True(WaitFor(Down));
+        Assert.True(Holds(Down, 50));
+    }
 }
